The movement preview test is named for stepping "that player", but it only ever measures the player who asked for the preview. A server that gave the previewed speed to everyone would pass. The one refused preview is sent before any preview is running, so nothing shows that a refusal leaves a running preview alone, or that a newer preview takes over from an older one. Please cover these cases by the speed the server really moves players at, and keep every present check. A preview that leaks or gets lost silently would spoil other people's movement.

The wire half of the movement test opens one connection, logs in as admin, hashes the settings it receives and spawns. It gets one preview refused for a wrong revision, then measures speed three times: 8 by default, 12 under the preview, 8 after the reset. Each reading may be off by 0.5. All three come from the same connection, so the test says nothing about any player other than the one who typed the command.

That matters because the test is named for stepping that player. Suppose the server wrote the previewed value into settings shared by everyone. Under the present lines admin reads 8, then 12, then 8, and everything passes. With a second player connected, the reading taken from that player during the preview would be about 12 where 8 is expected, far outside the 0.5 tolerance. Nothing in the present lines connects a second player in this test, so that mistake goes unseen.

The second gap is the order of the refusal. The preview naming 64 zeros is sent straight after spawning, before any preview exists. The 8 measured afterwards does show that a refused preview is not applied, which is worth keeping. It cannot show what a refusal does to a preview that is already running, because there is none to disturb. A server that drops the current preview before it checks the revision would pass today.

The third gap is replacement. No preview is ever accepted while another is running, so the test never learns whether a second one takes effect then, or whether a reset after two such previews returns to the default or to the first of them. Someone trying values in a settings panel probably sends several previews in a row, so I regard this as ordinary use and not a corner case.

I want these as separate tests and not as more lines in the existing one. That method already runs a client session and then a wire session, and a failure early in it would hide everything after. Separate tests need the same entry as admin, the same hash and the same speed measurement, and today these are inline statements and a local function closing over one connection and one tick counter. I therefore move them into private helpers, and the existing test uses those too. Its checks and their order stay as they are.

The speed measurement needs the most thought. It pushes sixty inputs forward and reads the velocity at the last tick, with a tick that must only rise, since the server does not step an input older than one it has stepped. With two connections, each needs its own counter. I pass the connection and a ref int, so each test owns its counters and they continue across calls. A counter starting at zero inside the helper would break on the second call: ticks 1 to 60 would be sent again after 60 was already stepped.

I also consider a small class holding a connection together with its tick. It would read slightly better at the call site, but it adds a type for the sake of one integer, and the file otherwise works with plain static helpers taking a Wire. The ref parameter keeps to that habit.

For the bystander test, the second account enters through Wire.Enter, just as the teleport test does. It is measured at 8 first, so a later 8 means unchanged and a bad starting position shows up before the preview is involved. Then admin starts a preview of 12 and is measured at 12, and only then is the other player measured again. That order matters: the bystander's 8 means something only once the preview is known to be in force on the server. I take it that State gives each connection its own player's state, as it probably does; if it does not, this test fails at once instead of passing wrongly.

For refusal and replacement I use speeds 12 and 10. With a tolerance of 0.5 the readings for 8, 10 and 12 cannot be confused. The refused command asks for 10 while 12 is running, so the next reading separates the outcomes: 12 means the running preview survived, 10 means the refused one was applied after all, and 8 means the refusal cleared it. The same 10 with the right hash must then read 10. After one reset the reading must be 8, where a server that fell back to the earlier preview would give 12.

The hash is taken once, on entry, and used for both accepted previews. This rests on a preview not changing the source settings it names, which is probably the point of naming a revision at all. If accepting a preview did move the revision, the second one would be refused, no fitting preview document would arrive, and the wait for it would end in the read timeout. That failure is slow, but it is still a failure.

There is one trap in reading replies. Command takes the next suitable chat line as its answer, so a late chat line about an accepted preview could be mistaken for the answer to the refused one. Measuring the speed between the two avoids most of that risk, since waiting for the state at the last tick probably passes over whatever arrived earlier. It is also a useful check in its own right, because it proves that 12 is in force before the refusal is sent.

Starting a preview and checking the answering document happens three times in the new tests, so that gets a helper as well. It asserts both the active flag and MaxStableMoveSpeed, which makes a wrong document fail at the command and not later as a puzzling speed. The existing test keeps its own command, because it also sends the RollSpeed=7 override and checks that it is echoed. Both new tests end with a reset and check that the preview is no longer active, so they do not leave the shared world with a changed admin for whichever test runs next.

The comments have to follow. The header speaks of both tests sharing the fixture, which stops being true with four of them. The remarks on the source revision and on rising ticks move to the helpers they describe, and a short line stays beside the refused command to say why it is refused. I do not add a case for an account without rights asking for a preview: the exact answer the server gives there still has to be checked, and a guessed text would only pin down my guess.

@@ -1,7 +1,7 @@
 /*
  * Checks chat commands from two sides. A joined client (Player) is driven by typed keys, and its
  * drawn screen and log are read back. A raw ProtocolTests.Wire connection sends chat lines and
- * movement inputs and reads the server's packets. Both tests share the BusinessCentralWorld
+ * movement inputs and reads the server's packets. All the tests share the BusinessCentralWorld
  * fixture of the bc-world collection, so accounts such as admin and the settlement exist across
  * tests. Command and Preview each read one packet type in a loop and drop what does not match, so
  * a test blocks until the answer comes or the Wire's read times out.
@@ -72,42 +72,79 @@
             Assert.NotEqual("", WaitForScreen(admin, Ui("movement_preview_scope")));
         }
         // On the wire: the preview's speed is the one the server steps that player with, until reset.
-        using var wire = new Wire(world.Server.Port);
-        Assert.True(wire.Login(new LoginRequest { Name = "admin", Password = "secret123" }).Ok);
-        // The hash of the settings document as received becomes the source revision that /movement
-        // preview must name; a revision of 64 zeros is refused below with
-        // source_revision_conflict.
-        string hash = SettingsSync.Hash(Encoding.UTF8.GetString(wire.Read(PacketType.PlayerSettings).PacketData), 16384);
-        wire.Send(PacketType.SpawnPlayer, Array.Empty<byte>());
+        using var wire = EnterAsAdmin(out string hash);
+        // A revision of 64 zeros is not the one the server sent, so this preview is refused.
         Assert.Equal("source_revision_conflict", Command(wire, "admin: /movement preview 12 9 10 " + new string('0', 64)));
-        // tick is shared by every Speed call and only rises, since the server does not step an
-        // input whose tick is older than one it already stepped.
         int tick = 0;
-        double Speed()
-        {
-            // Sixty inputs pushing forward at full axis, then the velocity magnitude of the state
-            // at the last tick; the assertions expect 8 by default and 12 while the preview is
-            // active, each within 0.5.
-            for (int i = 0; i < 60; i++) wire.Input(++tick, 1f);
-            var velocity = wire.State(tick).Velocity;
-            return Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y + velocity.Z * velocity.Z);
-        }
-        Assert.Equal(8, Speed(), 0.5);
+        Assert.Equal(8, Speed(wire, ref tick), 0.5);
         // The same speed of 12 as the client's slider, now with the matching hash and a
         // RollSpeed=7 override that the preview document echoes back.
         wire.Say("admin: /movement preview 12 9 10 " + hash + " RollSpeed=7");
         var preview = Preview(wire);
         Assert.Equal((true, 12f, 7f), (preview.Value<bool>("active"), preview["movement"]!["Controller"]!.Value<float>("MaxStableMoveSpeed"),
             preview["movement"]!["Controller"]!.Value<float>("RollSpeed")));
-        Assert.Equal(12, Speed(), 0.5);
+        Assert.Equal(12, Speed(wire, ref tick), 0.5);
         wire.Say("admin: /movement reset");
         Assert.False(Preview(wire).Value<bool>("active"));
-        Assert.Equal(8, Speed(), 0.5);
+        Assert.Equal(8, Speed(wire, ref tick), 0.5);
+    }
+
+    [Fact]
+    public void AMovementPreviewLeavesEveryOtherPlayerAtTheDefaultSpeed()
+    {
+        using var wire = EnterAsAdmin(out string hash);
+        using var other = Wire.Enter(world.Server.Port, "tess");
+        int tick = 0, otherTick = 0;
+        Assert.Equal(8, Speed(other, ref otherTick), 0.5);
+        StartPreview(wire, 12, hash);
+        // The sender first: the other's 8 only counts once the preview is known to be in force.
+        Assert.Equal(12, Speed(wire, ref tick), 0.5);
+        Assert.Equal(8, Speed(other, ref otherTick), 0.5);
+        wire.Say("admin: /movement reset");
+        Assert.False(Preview(wire).Value<bool>("active"));
+    }
+
+    [Fact]
+    public void ARunningMovementPreviewOutlastsARefusedOneAndGivesWayToTheNext()
+    {
+        using var wire = EnterAsAdmin(out string hash);
+        int tick = 0;
+        StartPreview(wire, 12, hash);
+        Assert.Equal(12, Speed(wire, ref tick), 0.5);
+        Assert.Equal("source_revision_conflict", Command(wire, "admin: /movement preview 10 9 10 " + new string('0', 64)));
+        Assert.Equal(12, Speed(wire, ref tick), 0.5);
+        StartPreview(wire, 10, hash);
+        Assert.Equal(10, Speed(wire, ref tick), 0.5);
+        // One reset goes back to the default, not to the preview before.
+        wire.Say("admin: /movement reset");
+        Assert.False(Preview(wire).Value<bool>("active"));
+        Assert.Equal(8, Speed(wire, ref tick), 0.5);
     }
 
     /// <summary>Radial menu, settings, then the movement tab.</summary>
     private static void OpenMovement(Player player) =>
         player.Do("mouse 640 360", "key Q", "mouse 640 460", "key Mouse0", "key Mouse0", "click " + Ui("movement"));
+
+    /// <summary>Admin spawned over the wire, with the source revision that /movement preview must name.</summary>
+    private Wire EnterAsAdmin(out string hash)
+    {
+        var wire = new Wire(world.Server.Port);
+        Assert.True(wire.Login(new LoginRequest { Name = "admin", Password = "secret123" }).Ok);
+        // The revision is the hash of the settings document as received.
+        hash = SettingsSync.Hash(Encoding.UTF8.GetString(wire.Read(PacketType.PlayerSettings).PacketData), 16384);
+        wire.Send(PacketType.SpawnPlayer, Array.Empty<byte>());
+        return wire;
+    }
+
+    /// <summary>The speed the server steps the wire's player with: sixty inputs forward at full axis, then the last state.</summary>
+    private static double Speed(Wire wire, ref int tick)
+    {
+        // Each wire keeps one tick over all its calls and it only rises, since the server does not
+        // step an input whose tick is older than one it already stepped.
+        for (int i = 0; i < 60; i++) wire.Input(++tick, 1f);
+        var velocity = wire.State(tick).Velocity;
+        return Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y + velocity.Z * velocity.Z);
+    }
 
     /// <summary>The server's answer to a chat line (others arriving or leaving passed over).</summary>
     private static string Command(Wire wire, string line)
@@ -122,6 +159,14 @@
         }
     }
 
+    /// <summary>Has admin preview that top speed and checks the document sent in answer.</summary>
+    private static void StartPreview(Wire wire, int speed, string hash)
+    {
+        wire.Say("admin: /movement preview " + speed + " 9 10 " + hash);
+        var preview = Preview(wire);
+        Assert.Equal((true, (float)speed), (preview.Value<bool>("active"), preview["movement"]!["Controller"]!.Value<float>("MaxStableMoveSpeed")));
+    }
+
     /// <summary>The next movement.preview document the wire is sent.</summary>
     private static JObject Preview(Wire wire)
     {
